A provider node in the console tree always shows the provider's Title, and a rename is silently discarded. An administrator therefore cannot give a node a caption that suits the way they work. Let the code that creates a node choose to permit renaming, and let other code ask a node whether it does. On such a node the new name, without surrounding spaces, replaces the Title for the life of the node. Blank text or the Title itself brings the Title back. The provider must not be modified. Nodes created as today must keep ignoring renames.

DisplayName on ProviderNode has a getter that returns this.Owner.Title and a setter whose body is only the comment "just ignore updates". Assigning a name is legal, raises nothing and has no effect. The class has no place to keep a name of its own, so the cause is simply missing state: the node knows its provider and nothing else about its caption. What I need is a place for a caption, a rule for when it is accepted, and a rule for when it goes away.

The first question is where a new name should live. I could pass it on to the provider, since Owner is at hand and the displayed text comes from its Title. I decide against that. The Title belongs to the provider and is probably read elsewhere too, so a rename in the tree would become a change to policy data. Keeping the caption in a private field of the node limits the effect to what the user is looking at. The price is that the caption disappears with the node, which I accept and state in the header comment.

The second question is whether every node should start accepting names. The present setter discards values deliberately, as its comment says, and some caller may assign DisplayName without expecting any visible result. So acceptance has to be opt-in. I add a third constructor that takes owner, canExpand and allowRename, and leave the two existing constructors alone. With those, allowRename keeps its default value of false, and the setter returns before it touches anything. Whoever creates a node with one or two arguments gets exactly the present behaviour.

A constructor argument suits this better than a settable property. If the permission could be switched off later, I would have to decide what happens to a caption that was already accepted, and there is no good answer that callers would guess. With a readonly field the question never arises. Other code may still need the answer, for example to decide whether to offer a rename command, so I expose it through a read-only AllowRename property.

The getter becomes a choice between the caption and the Title: this.caption ?? this.Owner.Title. Null means that no rename is in force, and then the Title is still read from the provider on each access, as it is now. I do not copy the Title into the field at construction, because the node would then stop following a Title that changes later. The base constructor runs before allowRename is assigned. If it happens to read DisplayName, it finds a null caption and gets the Title, which is the right answer at that moment for every kind of node.

The setter needs some care about what counts as a name. It trims the value first and treats null as empty text. An empty result clears the caption, which gives the user a way back without a separate command and avoids a node with no visible label. A result equal to the Title clears it as well. Otherwise, confirming the rename box without typing anything would store the current Title as a caption, and the node would keep that text even after the provider's Title changed.

Take a provider whose Title is "Sender Filtering". Under the present lines, assigning "  Inbound senders " does nothing, and DisplayName still returns "Sender Filtering". Under the new lines, a node created with allowRename set to true returns "Inbound senders" after the same assignment. Assigning "   " or null next sets the caption back to null, and DisplayName returns "Sender Filtering" again. On a node created with two arguments, all of these assignments leave "Sender Filtering" in place.

The comparison with the Title is exact and case-sensitive, so "sender filtering" is kept as a caption of its own. That seems right, because someone may want only the capitalisation to differ. One small corner remains: if a Title itself had outer spaces, confirming it unchanged would store the trimmed text as a caption. I leave that as it is, since a blank name still undoes it.

DisplayNameProperty returns null today, and it should keep doing so even when renaming is allowed. Returning a property of the provider there would tie the name to the provider's data, which is what I want to avoid. I extend its comment to say so, because a reader who sees that names can now change might otherwise think the null is an oversight. What still has to be checked is that the console reads DisplayName again after setting it. It probably does, but the new text would appear late if it did not.

Tests should pin down both sides. For the one-argument and two-argument constructors, AllowRename is false and an assigned name changes nothing. For the new constructor with true, a name is trimmed and returned, while null, blank text and the exact Title each restore the Title. One further test should change the provider's Title after such a reset and expect the new Title from DisplayName. Another should confirm that the provider's Title is the same before and after a rename.

@@ -1,7 +1,9 @@
 /*
  * Console tree node for one rules provider. The PPEObjectType attributes name the seven provider
  * types the node is declared for. The node has no children, takes its icon and title from the
- * provider, and opens ProviderView and ProviderSheet.
+ * provider, and opens ProviderView and ProviderSheet. A node created with allowRename can carry a
+ * caption of its own in place of the title; the caption lasts as long as the node and is never
+ * written to the provider.
  */
 namespace Melmeto.Capabilities.MailRules.AntiSpam.Features.Rules
 {
@@ -29,6 +31,12 @@
 
     public class ProviderNode : Node<RulesProvider>
     {
+        // Set once by the constructor; false for nodes that always show the provider's Title.
+        private readonly bool allowRename;
+
+        // The name given by a rename, or null while the node shows the provider's Title.
+        private string caption;
+
         public ProviderNode(RulesProvider owner)
             : base(owner)
         {
@@ -40,6 +48,16 @@
         public ProviderNode(RulesProvider owner, bool canExpand)
             : base(owner, canExpand)
         {
+        }
+
+        /// <summary>
+        /// canExpand is passed through to the base node unchanged. allowRename decides whether
+        /// the node accepts a new DisplayName; the other constructors leave it false.
+        /// </summary>
+        public ProviderNode(RulesProvider owner, bool canExpand, bool allowRename)
+            : base(owner, canExpand)
+        {
+            this.allowRename = allowRename;
         }
 
         /// <summary>
@@ -60,6 +78,14 @@
             get { return typeof(ProviderSheet); }
         }
 
+        /// <summary>
+        /// True if setting DisplayName renames this node, false if the new name is ignored.
+        /// </summary>
+        public bool AllowRename
+        {
+            get { return this.allowRename; }
+        }
+
         public override IconHolder Icon
         {
             // Wraps the provider's Icon in a new IconHolder on each read.
@@ -68,21 +94,40 @@
 
         protected override PPEProperty DisplayNameProperty
         {
-            // No display-name property; the name comes from DisplayName below.
+            // No display-name property; the name comes from DisplayName below. This holds for
+            // nodes that allow renaming too, as their caption is not part of the provider.
             get { return null; }
         }
 
+        /// <summary>
+        /// The caption given by a rename if there is one, otherwise the provider's Title.
+        /// </summary>
         public override string DisplayName
         {
             get
             {
-                // Always the provider's Title; the setter discards any value, so renaming the node
-                // in the tree changes nothing.
-                return this.Owner.Title;
+                // Without a caption the Title is read from the provider on each access.
+                return this.caption ?? this.Owner.Title;
             }
             set
             {
-                // just ignore updates
+                if (!this.allowRename)
+                {
+                    // just ignore updates
+                    return;
+                }
+
+                string name = value == null ? string.Empty : value.Trim();
+
+                // Blank text or the Title itself makes the node follow the provider again.
+                if (name.Length == 0 || name == this.Owner.Title)
+                {
+                    this.caption = null;
+                }
+                else
+                {
+                    this.caption = name;
+                }
             }
         }
     }
